When a user goes back in a wizard and picks a different CVD or device, the machine name page can still show the domain, workgroup or OU of the earlier one. Migration keeps them outright, and a slow lookup for the first choice can land on top of the second. A machine could then join the wrong domain or OU.

The page should only ever carry details of the current target. Changing target should drop the old domain, workgroup and OU, typed ones included, and re-evaluate the page at once. The join account and password stay, and so do entries when one group of several targets replaces another.

The page is filled from three places: InitNamesForSingleDevice, PopulateDomainAndOuLists and InitNames. Each starts its own ASyncInvoke, keeps the results in captured locals and writes them to the control when the call completes. None of them checks on completion whether the page still concerns the target the call was made for. That is the first way one machine's details end up on another's page.

The second way is what completion leaves behind. An empty or null OU leaves the control's current OU untouched, as the comment in PopulateDomainAndOuDetails says. That is sensible for one target, because it protects what the user typed. It is wrong once the target has changed, because the OU being protected then belongs to somebody else. The list-only load passes null for both domain and OU, so moving from one device to several carries the first device's OU along.

The third way is the plainest. InitNamesForMultiCvd returns early whenever control.Domain or control.Ou holds anything, to keep the user's choices when the page is shown again. It never asks whether the selection is still the same. Once a single CVD has filled the domain, picking another CVD never reaches a load at all.

Take migration with CVD A in domain "east", then a step back and a switch to CVD B in domain "west". Today the second InitNamesForMultiCvd call finds Domain equal to "east", validates and returns, so B is shown with "east". With the new lines the single CVD differs from the remembered one, so the fields are emptied, the early return is skipped, B is looked up and Domain becomes "west".

Now take InitNames, first for a CVD whose first AD group has FullOU "OU=Desks", then for one with no groups. Today ouname is null the second time and Ou stays "OU=Desks". Afterwards Ou is emptied when the second CVD is chosen, and the null from the lookup leaves it empty. If the first lookup finishes last, today its completion also puts the first CVD's names back through InitControl; under the new lines its number is out of date and it is ignored.

I clear when the target changes, not when the results arrive. Clearing inside PopulateDomainAndOuDetails looks tempting, since that is where the leftover survives, but it would wipe anything the user types while the lookup runs, and it would wipe a typed OU each time the same CVD is loaded again. Clearing up front leaves the existing rule intact: an empty answer never overwrites, and anything still in the field belongs to the present target.

For late answers I number the loads. Every load takes the next value of lastLoad and its completion compares that value before touching the control. Comparing the CVD or device on completion would be the alternative, but the flows remember their targets differently, the list-only load has no target, and two loads for the same CVD would still both apply. A plain int is enough if completions run on the UI thread, which is probably the case since they already write to the control directly.

That check would have to be repeated in three nearly identical blocks, so I fold them into one LoadDetails that fetches, checks and then validates. Each flow passes in only what it does with the result. InitNames and the single-device path differ on a missing container id: InitNames still fetches the AD lists, while the single-device path fetches nothing. I keep that difference. The single-device path without an id must still advance lastLoad, or an older lookup could land on a device that has no details of its own.

Merging has two small effects on the single-device path. It now goes through IsDomainMember and GetDomainName, so missing characteristics count as a non-member, as they already do in InitNames. And if the AD data itself comes back null, the page is still left alone, but one more validation runs. That only reports the control's state again, so I accept it.

Emptying the fields has a consequence for the wizard buttons. If the page was valid for the old target, subscribers still hold that answer, and for a CVD without a container id no lookup would ever correct it. So LeavePreviousTarget validates right after it clears. In InitNames and the revert flow I call it after restoreOption is assigned, so that the validation runs with the option the flow has just chosen. Provisioning and revert validate once more at their end anyway.

The first Init call is special. Nothing on the control can belong to an earlier target then, and a control that arrives with a domain already set makes the migration page skip its lookup today. The targetShown flag keeps that as it is: the first call clears nothing, and the early return still applies.

What counts as a change needs care. For CVDs I compare PvdId, the same key InitNames uses for its own shortcut. In migration, several CVDs or a collection count as one kind of target with no device behind it, so going from one group to another keeps the typed domain, because nothing there came from a machine. Provisioning already behaves that way through loadData, and there I reuse the existing device comparison unchanged. If the wizard builds fresh ContainerInfo objects each time the page opens, that comparison may see a change too readily; this still has to be checked, though that branch already reloads and resets the naming options in that case.

The user name and password are not details of a machine. The revert and migration flows load the default account only when control.User is empty, so that typed credentials survive, and clearing them would force retyping for every change of target. I leave them out. The constructor and the public Init signatures do not move either, so the places that construct the presenter from a snap-in, an api and a server address keep working as they are.

Tests should use a fake control and a fake ASyncInvoke whose completions can be held back. They should pin down migration from A to B loading B's details, and a repeated call for A keeping a typed OU. Going from one device to several should empty the OU, while two different groups should keep a typed domain. Two InitNames calls completed in reverse order should show the second CVD's names. A switch to a CVD without a container id should empty the fields, report validity again and ignore the older lookup, and a first call with a preset domain should still fetch nothing from the directory.

@@ -4,6 +4,8 @@
  * since every other member reads or writes the control. Each Init method sets restoreOption and
  * the visible options. It then pairs api calls (container characteristics, AD groups, AD data,
  * config params) with a second delegate that fills the control, both passed to ASyncInvoke.
+ * Moving to another target first clears the earlier target's domain details, and the result of a
+ * load that a newer one has overtaken is dropped.
  * Validation runs whenever the control raises ValidateControlButtons or an Init step finishes, and
  * its result goes to ValidateMachineNamePage subscribers. GetDomainInfo and GetDomainInfoSummary
  * later read the final control state.
@@ -50,6 +52,16 @@
         private ManagementCvdInfo cvd;
         private ContainerInfo device;
 
+        /// <summary>
+        /// False until the first Init call; up to then the control holds nothing that could belong
+        /// to an earlier target.
+        /// </summary>
+        private bool targetShown;
+        /// <summary>
+        /// Number of the newest load. A load that completes with a lower number has been overtaken.
+        /// </summary>
+        private int lastLoad;
+
         private RestoreOption restoreOption;
         /// <summary>
         /// Backing delegate for the ValidateMachineNamePage event; null when nobody subscribes.
@@ -220,44 +232,63 @@
         }
 
         /// <summary>
-        /// Nothing is fetched when deviceId is null, and the completion step does nothing while
-        /// adData is null, so a null id leaves the control unchanged and skips the follow-up
-        /// validation.
-        /// </summary>
-        private void InitNamesForSingleDevice(ContainerId deviceId)
-        {
-            ContainerCharacteristics characteristics = null;
-            IList<AdGroupInfo> adGroups = null;
-            AdData adData = null;
+        /// What one load brings back. Characteristics and AdGroups stay null without a container id.
+        /// </summary>
+        private class TargetDetails
+        {
+            public ContainerCharacteristics Characteristics { get; set; }
+            public IList<AdGroupInfo> AdGroups { get; set; }
+            public AdData AdData { get; set; }
+        }
+
+        /// <summary>
+        /// Fetches the AD data and, when deviceId is given, the device's own details. The result is
+        /// applied and validated only while no newer load has been started.
+        /// </summary>
+        private void LoadDetails(ContainerId deviceId, Action<TargetDetails> apply)
+        {
+            int request = ++lastLoad;
+            var details = new TargetDetails();
             ASyncInvoke(() =>
             {
                 if (deviceId != null)
                 {
-                    characteristics = api.GetContainerCharacteristics(deviceId);
-                    adGroups = api.ListAdGroups(deviceId);
-                    adData = api.ListAdData();
-                }
+                    details.Characteristics = api.GetContainerCharacteristics(deviceId);
+                    details.AdGroups = api.ListAdGroups(deviceId);
+                }
+                details.AdData = api.ListAdData();
                 return;
             },
                       () =>
                           {
-                              if (adData != null)
+                              if (request != lastLoad)
                               {
-                                  bool domainMember = bool.Parse(
-                                      ContainerCharacteristics.ExtractCharacteristics(characteristics, DomainMembership));
-                                  string domain = ContainerCharacteristics.ExtractCharacteristics(characteristics,
-                                                                                                  DomainName);
-                                  // Only the first AD group's FullOU is used; with no groups
-                                  // ouname is null, and the control's current OU is kept.
-                                  string ouname = (adGroups != null && adGroups.Count > 0)
-                                                      ? adGroups[0].FullOU
-                                                      : null;
-                                  PopulateDomainAndOuDetails(domainMember, domain, adData.Domains, ouname,
-                                                             ToList(adData.OrganizationalUnits));
-                                  ValidateControlButtons();
+                                  return;
                               }
+                              apply(details);
+                              ValidateControlButtons();
                               return;
                           });
+        }
+
+        /// <summary>
+        /// Nothing is fetched when deviceId is null and the control stays as it is, but a load
+        /// still under way for an earlier target is overtaken all the same.
+        /// </summary>
+        private void InitNamesForSingleDevice(ContainerId deviceId)
+        {
+            if (deviceId == null)
+            {
+                lastLoad++;
+                return;
+            }
+            LoadDetails(deviceId, details =>
+            {
+                if (details.AdData != null)
+                {
+                    PopulateDomainAndOuDetails(details);
+                }
+            });
         }
 
         /// <summary>
@@ -283,10 +314,12 @@
             {
                 SetJoinDomainAccountDefault();
             }
+            bool sameTarget = IsSameCvd(cvd, cvdInfo);
             cvd = cvdInfo;
             // Credentials are then always required, because AreCredentialsNeeded returns true for
             // this option.
             restoreOption = RestoreOption.WithDomainInfoAndMachineName;
+            LeavePreviousTarget(sameTarget);
             InitNamesForSingleDevice(cvd.ContainerId);
             // Validates at once with the current control values; the completion step of
             // InitNamesForSingleDevice validates again once AD data arrives.
@@ -308,18 +341,23 @@
             {
                 SetJoinDomainAccountDefault();
             }
-            // When a domain or OU is already filled in, nothing is reloaded, which keeps the
-            // user's earlier choices when the page is shown again.
-            if (!string.IsNullOrEmpty(control.Domain) || !string.IsNullOrEmpty(control.Ou))
+            // Only one CVD that is not a collection adapter gets its own device's AD details;
+            // otherwise cvd is null and just the domain and OU lists are loaded, with nothing
+            // preselected. Going from one such group to another is therefore no change of target.
+            ManagementCvdInfo single = (cvdInfos.Count() == 1 && !ContainsCollection(cvdInfos))
+                                           ? cvdInfos.First()
+                                           : null;
+            bool targetChanged = LeavePreviousTarget(IsSameCvd(cvd, single));
+            cvd = single;
+            // When a domain or OU is already filled in for this target, nothing is reloaded, which
+            // keeps the user's earlier choices when the page is shown again.
+            if (!targetChanged && (!string.IsNullOrEmpty(control.Domain) || !string.IsNullOrEmpty(control.Ou)))
             {
                 ValidateControlButtons();
                 return;
             }
-            // Only one CVD that is not a collection adapter gets its own device's AD details;
-            // otherwise just the domain and OU lists are loaded, with nothing preselected.
-            if (cvdInfos.Count() == 1 && !ContainsCollection(cvdInfos))
-            {
-                cvd = cvdInfos.First();
+            if (cvd != null)
+            {
                 InitNamesForSingleDevice(cvd.ContainerId);
             }
             else
@@ -353,6 +391,7 @@
                 if ((device == null) || (device != deviceInfos.First()))
                 {
                     device = deviceInfos.First();
+                    LeavePreviousTarget(false);
                     InitNamesForSingleDevice(device.ContainerId);
                     control.SetProvisioningMultiplicity(true);
                     control.SetName = true;
@@ -364,6 +403,7 @@
             }
             else if (loadData)
             {
+                LeavePreviousTarget(false);
                 PopulateDomainAndOuLists();
                 control.SetProvisioningMultiplicity(false);
                 control.KeepName = true;
@@ -377,21 +417,10 @@
 
         private void PopulateDomainAndOuLists()
         {
-            AdData adData = null;
-            ASyncInvoke(() =>
-            {
-                adData = api.ListAdData();
-                return;
-            },
-                      () =>
-                          {
-                              // With no device, the lists are shown with member mode on and no
-                              // initial domain or OU.
-                              PopulateDomainAndOuDetails(true, null, adData.Domains, null,
-                                                         ToList(adData.OrganizationalUnits));
-                              ValidateControlButtons();
-                              return;
-                          });
+            // With no device, the lists are shown with member mode on and no initial domain or OU.
+            LoadDetails(null, details =>
+                        PopulateDomainAndOuDetails(true, null, details.AdData.Domains, null,
+                                                   ToList(details.AdData.OrganizationalUnits)));
         }
 
         /// <summary>
@@ -417,40 +446,16 @@
                 return;
             }
 
+            bool sameTarget = IsSameCvd(cvd, cvdInfo);
             cvd = cvdInfo;
             restoreOption = option;
+            LeavePreviousTarget(sameTarget);
             // Unlike the other Init methods, this one loads the default join account even when a
             // user is already set; non-empty configured values replace it.
             SetJoinDomainAccountDefault();
-            ContainerId deviceId = cvdInfo.ContainerId;
-            ContainerCharacteristics characteristics = null;
-            IList<AdGroupInfo> adGroups = null;
-            AdData adData = null;
-            ASyncInvoke(() =>
-                      {
-                          // With no container id, characteristics stay null, so the device is
-                          // treated as a non-member with no domain, but the AD lists are still
-                          // fetched.
-                          if (deviceId != null)
-                          {
-                              characteristics = api.GetContainerCharacteristics(deviceId);
-                              adGroups = api.ListAdGroups(deviceId);
-                          }
-                          adData = api.ListAdData();
-                          return;
-                      },
-                      () =>
-                          {
-                              bool domainMember = IsDomainMember(characteristics);
-                              string domain = GetDomainName(characteristics);
-                              string ouname = (adGroups != null && adGroups.Count > 0)
-                                                  ? adGroups[0].FullOU
-                                                  : null;
-                              InitControl(cvdInfo, name, mode, domainMember, domain, adData.Domains, ouname,
-                                          ToList(adData.OrganizationalUnits));
-                              ValidateControlButtons();
-                              return;
-                          });
+            // With no container id, characteristics stay null, so the device is treated as a
+            // non-member with no domain, but the AD lists are still fetched.
+            LoadDetails(cvdInfo.ContainerId, details => InitControl(cvdInfo, name, mode, details));
         }
 
         /// <summary>
@@ -536,13 +541,12 @@
             }
         }
 
-        private void InitControl(ManagementCvdInfo cvdInfo, string name, RebaseWizardMode mode, bool domainMember, string domainName,
-                                 string[] domainList, string ouName, string[] ouList)
+        private void InitControl(ManagementCvdInfo cvdInfo, string name, RebaseWizardMode mode, TargetDetails details)
         {
             control.CvdName = cvdInfo.Name;
             control.DeviceName = name;
 
-            PopulateDomainAndOuDetails(domainMember, domainName, domainList, ouName, ouList);
+            PopulateDomainAndOuDetails(details);
 
             // HW mode keeps the existing name; any other mode selects SetName, which makes
             // validation require a valid NewName.
@@ -554,6 +558,48 @@
             {
                 control.SetName = true;
             }
+        }
+
+        /// <summary>
+        /// Two missing CVDs count as the same target; otherwise the PvdId decides.
+        /// </summary>
+        private static bool IsSameCvd(ManagementCvdInfo first, ManagementCvdInfo second)
+        {
+            return (first == null || second == null)
+                       ? ReferenceEquals(first, second)
+                       : object.Equals(first.PvdId, second.PvdId);
+        }
+
+        /// <summary>
+        /// Clears the domain details of the earlier target, typed ones included, and validates at
+        /// once, since the new target may have nothing to load. User and password belong to the
+        /// person, not the target, and stay. Returns true when the details were cleared.
+        /// </summary>
+        private bool LeavePreviousTarget(bool sameTarget)
+        {
+            bool changed = targetShown && !sameTarget;
+            targetShown = true;
+            if (changed)
+            {
+                control.InitialDomain = string.Empty;
+                control.Domain = string.Empty;
+                control.Workgroup = string.Empty;
+                control.Ou = string.Empty;
+                ValidateControlButtons();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Only the first AD group's FullOU is used; with no groups ouname is null.
+        /// </summary>
+        private void PopulateDomainAndOuDetails(TargetDetails details)
+        {
+            string ouname = (details.AdGroups != null && details.AdGroups.Count > 0)
+                                ? details.AdGroups[0].FullOU
+                                : null;
+            PopulateDomainAndOuDetails(IsDomainMember(details.Characteristics), GetDomainName(details.Characteristics),
+                                       details.AdData.Domains, ouname, ToList(details.AdData.OrganizationalUnits));
         }
 
         private void PopulateDomainAndOuDetails(bool domainMember, string domainName, string[] domainList, string ouName, string[] ouList)
@@ -576,7 +622,8 @@
                     control.Workgroup = domainName;
                 }
             }
-            // An empty or null OU leaves the control's current OU untouched.
+            // An empty or null OU leaves the control's current OU untouched. An earlier target's OU
+            // is already cleared by LeavePreviousTarget.
             if (!string.IsNullOrEmpty(ouName))
             {
                 control.Ou = ouName;
